The font and colour round-trip tests in EntityTests check less than their comments promise. The JSON test says the colour comes back equal to the value that was set. In fact it only compares `content.Color` with `back.Color`, two computed values. A `Color` getter that ignored `FontColor` would make both sides agree and still pass. The plain-field test folds four style flags into one assertion. It never checks that the font's name and size reach the plain fields, or that they survive later flag changes. The tests should pin the values actually set, so a broken conversion fails and the failure says which value broke.

The JSON test builds a `MessageContent` with `FontColor = -65536`, `FontName = "Arial"`, `FontSize = 11` and `FontItalic = true`, serialises it and reads it back. For colour it then asserts only `Assert.Equal(content.Color, back.Color)`. Both sides come from the same getter on the same type. If that getter stopped deriving the colour from `FontColor`, both objects would return the same wrong colour and the test would still pass. The comment above claims the colour equals "those set". The code never compares against -65536, so the claim and the assertion disagree. That is the bug I want to close.

Here is an example. Suppose `Color` always returned the default whose ARGB the first theory pins as 0x01000000. Today `content.Color` and `back.Color` would both be that value, and the equality holds. With an assertion of -65536 against `back.Color.ToArgb()`, and another against `back.FontColor`, the test fails. That is the outcome we want. -65536 is 0xFFFF0000 as a signed int, so it is the exact value set and no conversion is guessed. I keep the existing `content.Color` equality, because dropping checks is not the aim. The font name and the unset bold flag also go unchecked after the round trip, and so do the `FromName` and `Content` strings. These are the fields the comment says travel through JSON, so I assert them against the literals in the initialiser.

The second theory sets `Font` to GenericSansSerif at 14pt, bold and underlined, and then reads the plain values. It checks `FontColor` but not that `Color` reads the same ARGB back. It checks the flags in one `Assert.True(a && b && !c && !d)`. When that fails, xUnit reports only "expected True". I split it into four assertions with explicit `(bool)` casts on the dynamic members, so a failure names the flag. This does not loosen anything: each asserted value is unchanged. The theory also never checks that assigning a `Font` writes `FontName` and `FontSize`. The style flags are covered, but the name could be dropped unnoticed, and a dropped size would only show through the `Font` read. I assert `(string)format.FontName` against `FontFamily.GenericSansSerif.Name` and `(float)format.FontSize` against 14. The casts follow what the first theory already does for `FontSize` and what the JSON test implies for `FontName`.

After the flags are flipped one by one, the test rebuilds `Font` and checks only its style. A setter that rebuilt the font from flags and fell back to the default 9pt size, or lost the name, would pass. Inside that `using` I assert the size is still 14 and the name is still the GenericSansSerif name. This matches the comment's intent that untouched state survives flag changes.

The first theory sets only `FontName` and checks size and style of the built font, not its name. One line inside the `using` asserts that `font.Name` equals `FontFamily.GenericSansSerif.Name`. `Font.Name` reports the family name, and a generic family is always installed. So GDI+ cannot substitute another family and make this flaky. The same holds for the name checks in the second theory.

I considered disposing the `Font` assigned in the second theory. But I cannot be sure the entities copy it into plain fields rather than holding the reference. Disposing could make the later reads throw for reasons unrelated to conversion, so I leave that alone. I also avoid asserting JSON property names such as "FontColor" in the serialised object. The deserialised values already prove the plain fields carry the data, and the names may be subject to attributes I have not confirmed.

No production code changes, and no existing assertion is removed or weakened. The comments over the second theory's colour check and over the JSON round trip are reworded so they describe exactly what is now asserted.

@@ -35,6 +35,8 @@
             {
                 Assert.Equal(9f, font.Size);
                 Assert.Equal(FontStyle.Regular, font.Style);
+                // The name set through FontName is the one the built font carries.
+                Assert.Equal(FontFamily.GenericSansSerif.Name, font.Name);
             }
             // Reading Font must not change the stored size: FontSize is still 9 afterwards.
             Assert.Equal(9f, (float)format.FontSize);
@@ -49,11 +51,20 @@
             format.Color = Color.FromArgb(255, 10, 20, 30);
             format.Font = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold | FontStyle.Underline);
 
-            // FontColor holds the colour as its ARGB int.
+            // FontColor holds the colour as its ARGB int, and Color reads the same value back.
             Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), (int)format.FontColor);
-            Assert.True(format.FontBold && format.FontUnderline && !format.FontItalic && !format.FontStrikeout);
+            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), ((Color)format.Color).ToArgb());
+            // The font's name and size go to the plain fields too, and each style flag is checked
+            // on its own so a failure names the flag.
+            Assert.Equal(FontFamily.GenericSansSerif.Name, (string)format.FontName);
+            Assert.Equal(14f, (float)format.FontSize);
+            Assert.True((bool)format.FontBold);
+            Assert.True((bool)format.FontUnderline);
+            Assert.False((bool)format.FontItalic);
+            Assert.False((bool)format.FontStrikeout);
             using (Font font = format.Font)
             {
+                Assert.Equal(FontFamily.GenericSansSerif.Name, font.Name);
                 Assert.Equal(14f, font.Size);
                 Assert.Equal(FontStyle.Bold | FontStyle.Underline, font.Style);
             }
@@ -66,6 +77,9 @@
             using (Font font = format.Font)
             {
                 Assert.Equal(FontStyle.Italic | FontStyle.Strikeout | FontStyle.Underline, font.Style);
+                // Changing flags keeps the size and name the font was given.
+                Assert.Equal(14f, font.Size);
+                Assert.Equal(FontFamily.GenericSansSerif.Name, font.Name);
             }
         }
 
@@ -83,12 +97,18 @@
             Assert.Null(contentJson.Property("CreateTime"));
             Assert.Null(messageJson.Property("MessageContent"));
             Assert.Equal("alice", (string)messageJson["senderName"]);
-            // After the round trip the colour, italic flag and size equal those set, so the plain
-            // fields carry font and colour through JSON.
+            // After the round trip the colour, name, flags, size and text equal the values set, not
+            // merely each other, so the plain fields carry font and colour through JSON.
             var back = JsonConvert.DeserializeObject<MessageContent>(contentJson.ToString());
+            Assert.Equal(-65536, back.FontColor);
+            Assert.Equal(-65536, back.Color.ToArgb());
             Assert.Equal(content.Color, back.Color);
+            Assert.Equal("Arial", back.FontName);
             Assert.True(back.FontItalic);
+            Assert.False(back.FontBold);
             Assert.Equal(11f, back.FontSize);
+            Assert.Equal("alice", back.FromName);
+            Assert.Equal("hi", back.Content);
         }
 
         [Fact]
